The conversion helpers can read signed 8, 16 and 32-bit big-endian values, but the coverage has gaps. There is no way to read a signed 24-bit value, and nothing writes a signed value back at all. Code that builds a frame with a negative quantity, such as a temperature setting below zero, has to do the two's-complement arithmetic itself and risks getting it wrong. Signed 8, 16, 24 and 32-bit writers are wanted, plus a signed 24-bit reader, each round-tripping with its reader. Values that cannot fit the requested width should be rejected rather than silently wrapped.

The helper class covers the unsigned side of each width symmetrically: Read16/Write16, Read24/Write24 and Read32/Write32, all big-endian and all guarded by the same "invalid data" SystemException. The signed side is lopsided. ReadS8, ReadS16 and ReadS32 exist; ReadS16 and ReadS32 reuse the unsigned reader, and each subtracts the range size when the top bit is set. There is no ReadS24, and there is no signed writer of any width. The program already reads signed temperatures with ReadS8, so signed data plainly travels over this protocol. Sending such a value back means hand-casting to the unsigned type at each call site.

The cause is simply that only the decoding direction was filled in. Writing a negative Int32 through Write32 needs an explicit cast to UInt32. For 24 bits the caller must also know to mask to the low 24 bits. Write24 drops higher bits silently, so an out-of-range value such as 0x900000 given as a signed quantity becomes a different negative number with no warning.

I want the signed helpers to mirror the existing ones rather than duplicate the byte shuffling. ReadS24 calls Read24 and applies the same rule ReadS16 and ReadS32 use: anything at or above 0x800000 has 0x1000000 subtracted. Read24 returns UInt32 with at most 24 bits set, so casting it to int is lossless and the subtraction cannot overflow. Bytes 0xFF 0xFF 0xFE give 16777214 from Read24, and ReadS24 turns that into 16777214 - 16777216 = -2. Bytes 0x12 0x34 0x56 stay at 1193046.

The writers also go through their unsigned counterparts. That way the existing array checks and byte order apply unchanged. WriteS16 takes Int16 and WriteS32 takes Int32. Every value of those types fits, so there is nothing to range-check, and the only failure remains the "invalid data" exception from Write16 or Write32. The casts to UInt16 and UInt32 are wrapped in unchecked. If the project ever enables overflow checking, a negative value would otherwise throw instead of becoming its two's-complement form. With -2, WriteS16 stores 0xFF 0xFE, which ReadS16 already decodes back to -2. WriteS32 with -1 stores four 0xFF bytes, the same input that ReadS32 maps to -1.

WriteS8 and WriteS24 need range checks. ReadS8 returns int, so the natural parameter for WriteS8 is int, and that type admits values far outside -128..127. C# has no 24-bit type, so WriteS24 takes Int32. Masking blindly would reproduce the silent wrapping that makes the unsigned writers risky for signed data. So both reject values outside their range with a SystemException carrying "invalid value". That matches the file's existing habit of throwing SystemException with a short message. I deliberately do not reuse IsValidS8 for the bound. That method excludes -128 and 127 because those codes are reserved as "no reading" markers for display. A writer must be able to encode the full signed range.

One alternative is a single generic WriteSigned(val, width, data, offset). It would not fit the file's one-method-per-width shape, and it would push width validation onto every call. Another is to change Write24 to complain about high bits. That would alter the behaviour of an existing writer that callers may rely on, which I want to avoid. The existing methods keep their signatures, results and exceptions. Only new members appear.

On edge cases, WriteS8 does its own array check because there is no unsigned Write8 to delegate to. The check uses the same offset + 1 length test style as the other writers. It writes val & 0xff, so -128 becomes 0x80 and 127 stays 0x7F, and ReadS8 recovers both. In WriteS24 the range check runs before Write24's array check. A null array with an out-of-range value therefore reports "invalid value". I accept that ordering, since either message signals a caller bug. The mask & 0xFFFFFF after the unchecked cast keeps just the 24-bit pattern. -0x800000 becomes 0x80 0x00 0x00 and 0x7FFFFF becomes 0x7F 0xFF 0xFF, the two extremes ReadS24 maps back exactly.

Negative offsets are not validated by any existing method. I keep that as it is and do not introduce a different policy only for the new members.

The header comment at the top of the file describes the readers and writers and how the signed readers work. It has to gain a sentence about the signed writers. That sentence should say that they store two's complement through the unsigned writers, and that the 8 and 24-bit ones throw for values outside their range. Otherwise the summary would be incomplete.

A test should pin down the round trips at the boundaries. For each width, write -1, the minimum, the maximum and a mid value, and read them back with the matching signed reader. It should also check the raw bytes for one negative value per width: 0xFE, 0xFF 0xFE, 0xFF 0xFF 0xFE and four 0xFF bytes for -1. Further cases are that WriteS8 with 128 or -129 throws, that WriteS24 with 0x800000 or -0x800001 throws, and that ReadS24 on a two-byte array throws the "invalid data" SystemException from Read24.

@@ -4,7 +4,8 @@
  * readers and writers first check that the array is non-null and long enough and throw
  * SystemException otherwise. Each WriteN puts the most significant byte first, so ReadN at the
  * same offset returns the written value. The signed readers reuse the unsigned ones and subtract
- * the range size when the top bit is set.
+ * the range size when the top bit is set. The signed writers store two's complement through the
+ * unsigned ones; WriteS8 and WriteS24 throw SystemException for values outside their range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             }
             return val;
         }
+        /// <summary>
+        /// signed byte -> byte
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        public static void WriteS8(int val, byte[] data, int offset = 0)
+        {
+            if (data == null || data.Length < offset + 1)
+            {
+                throw new SystemException("invalid data");
+            }
+            if (val < -128 || 127 < val)
+            {
+                throw new SystemException("invalid value");
+            }
+            // Negative values are stored as two's complement, e.g. -2 becomes 0xFE, which ReadS8
+            // turns back into -2.
+            data[offset] = (byte)(val & 0xff);
+        }
         public static bool IsValidU8(int u8)
         {
             // Accepts 0 to 253; 254 and above return false.
@@ -83,6 +104,14 @@
             }
             // Three bytes, high to low, e.g. 0x01 0x02 0x03 give 0x010203 = 66051.
             return ((UInt32)data[offset] << 16) + ((UInt32)data[offset + 1] << 8) + data[offset + 2];
+        }
+
+        public static Int32 ReadS24(byte[] data, int offset = 0)
+        {
+            int val = (int)Read24(data, offset);
+            // Example: 0xFFFFFE is 16777214, which is at or above 0x800000, so the result is
+            // 16777214 - 16777216 = -2.
+            return (val < 0x800000 ? val : val - 0x1000000);
         }
 
         public static UInt32 Read32(byte[] data, int offset = 0)
@@ -143,6 +172,18 @@
         }
 
         /// <summary>
+        /// signed short -> byte[2]
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        public static void WriteS16(Int16 val, byte[] data, int offset = 0)
+        {
+            // Every Int16 fits, so only the array is checked (by Write16); -2 becomes 0xFF 0xFE.
+            Write16(unchecked((UInt16)val), data, offset);
+        }
+
+        /// <summary>
         /// unsigned int -> byte[3]
         /// </summary>
         /// <param name="val"></param>
@@ -160,6 +201,22 @@
             data[offset + 2] = (byte)(val & 0xff);
         }
 
+        /// <summary>
+        /// signed int -> byte[3]
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        public static void WriteS24(Int32 val, byte[] data, int offset = 0)
+        {
+            if (val < -0x800000 || 0x7FFFFF < val)
+            {
+                throw new SystemException("invalid value");
+            }
+            // Masking keeps the low 24 bits of the two's complement form: -2 becomes 0xFF 0xFF 0xFE.
+            Write24(unchecked((UInt32)val) & 0xFFFFFF, data, offset);
+        }
+
         public static void Write32(UInt32 val, byte[] data, int offset = 0)
         {
             if (data == null || data.Length < offset + 4)
@@ -172,6 +229,12 @@
             data[offset + 3] = (byte)(val & 0xff);
         }
 
+        public static void WriteS32(Int32 val, byte[] data, int offset = 0)
+        {
+            // -1 becomes 0xFF 0xFF 0xFF 0xFF, which ReadS32 reads back as -1.
+            Write32(unchecked((UInt32)val), data, offset);
+        }
+
         public static string Dump(byte[] data, int start = 0, int size = 0, string separator = "")
         {
             List<string> list = new List<string>();
